Every card the example knows about is described by five separate arrays in the scene builder: card names, model names, tags, the New_* controllers and the older controllers. They only line up by position, so adding or reordering a card means touching all five in step, and a slip silently gives a hero the wrong model, tag or controller. The fact that only the "hai" card gets a trigger script is also buried in the card-building code. Each card's setup should be readable and editable in one place. The public list of card names, its order and every built scene must stay exactly as they are today.

Today `Scenes` keeps `Cards`, `Models`, `Tags`, `Controllers` and `OlderControllers` as parallel arrays. `Card` finds the card's index with `System.Array.IndexOf(Cards, card)` and then reads `Models[i]`, `Tags[i]` and one of the controller arrays at that index. Nothing ties the arrays together except their order. `OlderControllers` even carries `null` placeholders just to keep "hai" and "yan" aligned. To check what "quan" becomes, I have to count to position four in each of five lists. That is the duplication here: the card name is in effect repeated five times by position instead of once by value.

The other per-card fact sits apart from the tables. `Card` wires an `Ontrigger` onto the model with a literal `if (card == "hai")`. So the full description of a card is split between the arrays and an inline string check.

I want one private record per card, holding the card name, model name, tag, new controller, older controller and whether it takes the trigger script, plus a single table of those records in the current order. `Cards` is public, and the example program prints it with `string.Join` when it asks for two cards, so it must stay a `string[]` with the same contents and order. I derive it from the table with `Kinds.Select(k => k.card).ToArray()`. Static field initializers run in textual order, so the table has to be declared before `Cards`. Otherwise `Cards` would be built from a null table during type initialization.

I also considered keeping the arrays and adding a comment or an assertion that their lengths match. Equal lengths do not catch a swapped pair, though, and the "hai" check would still sit apart. A dictionary keyed by card name would lose the order that `Cards` exposes. A small array of records keeps the order and puts each card on one line. I nest the record inside `Scenes` as a private class so that no other file can depend on it or collide with its name.

In `Card`, the lookup becomes `Kinds.FirstOrDefault(k => k.card == card)`, and the `i < 0` early return becomes a null check on the record. Unknown names behave as before. `Card("dog", false)` still creates `ImageTarget_dog` with an `ImageTargetBehaviour` and a `DefaultTrackableEventHandler`, and returns a hero whose `model` is null. A null card name gave -1 from `IndexOf`, and it now matches no record, so the result is the same. The model name, tag, `Animator`, disabled `Collider` and `Renderer`, and `AudioSource` are set up exactly as before, only read from the record. The `Ontrigger` check reads `kind.trigger`, which only the "hai" entry sets.

Take `Card("hai", false)`. Before, `i` is 1, so the model child is "hai" with tag "HAI", `Ontrigger` is wired because the name matches, and `New_HaiFight` is added. After, the record for "hai" gives the same model, tag and controller, and its `trigger` flag wires `Ontrigger`. Now take `Card("yan", true)`. Before, `OlderControllers[6]` is null, so `MakeGenericMethod` receives null and throws. After, the "yan" record leaves `older` unset, so it is null and the same call throws the same way. I keep that behaviour deliberately, since this refactor is not about adding older controllers for those cards.

Nothing else in the file reads the old arrays. `Showcase` has its own list of scroll names, which is a different thing: the order of scroll buttons, not the card table. It stays as it is. The comment on `Open` about New_* and older controllers remains true.

A test should check that `Scenes.Cards` still equals "fan", "hai", "ke", "qing", "quan", "xiang", "yan", "wu" in that order. For each card, `Card(card, false)` should produce a model child with the expected name and tag and the matching controller. Only the "hai" model should carry an `Ontrigger`, and an unknown card should come back with a null model.

@@ -38,13 +38,28 @@
 
 public static class Scenes
 {
-    public static readonly string[] Cards = { "fan", "hai", "ke", "qing", "quan", "xiang", "yan", "wu" };
-    static readonly string[] Models = { "Jian_01", "hai", "ke", "qing", "ef_quan", "ef_xiang", "Eff_yan", "yingwu" };
-    static readonly string[] Tags = { "JIAN", "HAI", "Ke", "Qing", "NV02", "Xiang", "NV", "YINGWU" };
-    static readonly System.Type[] Controllers = { typeof(New_FanFight), typeof(New_HaiFight), typeof(New_KeF), typeof(New_QingFight),
-        typeof(New_QuanFight), typeof(New_XiangF), typeof(New_YanFight), typeof(New_YingWuF) };
-    static readonly System.Type[] OlderControllers = { typeof(Jian_Control_YH), null, typeof(Ke_Control_YH), typeof(Qing_Control_YH),
-        typeof(Quan_Control_YH), typeof(Xiang_Control_YH), null, typeof(YingWU_Contral_YH) };
+    // What a card brings to the table: its hero's model and tag, the controllers that can drive it,
+    // and whether the model also takes the trigger script.
+    class Kind
+    {
+        public string card, model, tag;
+        public System.Type controller, older;
+        public bool trigger;
+    }
+
+    static readonly Kind[] Kinds =
+    {
+        new Kind { card = "fan", model = "Jian_01", tag = "JIAN", controller = typeof(New_FanFight), older = typeof(Jian_Control_YH) },
+        new Kind { card = "hai", model = "hai", tag = "HAI", controller = typeof(New_HaiFight), trigger = true },
+        new Kind { card = "ke", model = "ke", tag = "Ke", controller = typeof(New_KeF), older = typeof(Ke_Control_YH) },
+        new Kind { card = "qing", model = "qing", tag = "Qing", controller = typeof(New_QingFight), older = typeof(Qing_Control_YH) },
+        new Kind { card = "quan", model = "ef_quan", tag = "NV02", controller = typeof(New_QuanFight), older = typeof(Quan_Control_YH) },
+        new Kind { card = "xiang", model = "ef_xiang", tag = "Xiang", controller = typeof(New_XiangF), older = typeof(Xiang_Control_YH) },
+        new Kind { card = "yan", model = "Eff_yan", tag = "NV", controller = typeof(New_YanFight) },
+        new Kind { card = "wu", model = "yingwu", tag = "YINGWU", controller = typeof(New_YingWuF), older = typeof(YingWU_Contral_YH) },
+    };
+
+    public static readonly string[] Cards = Kinds.Select(k => k.card).ToArray();
 
     // A level load: the scene is cleared and the named level is built with the cards on the table,
     // their heroes driven by the New_* controllers or by the older ones.
@@ -148,21 +163,21 @@
     // A card's image target, with its hero's model unseen until the camera finds the card.
     public static Hero Card(string card, bool older)
     {
-        int i = System.Array.IndexOf(Cards, card);
+        Kind kind = Kinds.FirstOrDefault(k => k.card == card);
         Hero hero = new Hero { card = card, target = new GameObject("ImageTarget_" + card) };
         hero.target.AddComponent<ImageTargetBehaviour>().TrackableName = card;
         hero.target.AddComponent<DefaultTrackableEventHandler>();
-        if (i < 0)
+        if (kind == null)
             return hero;
-        hero.model = Child(hero.target, Models[i]);
-        hero.model.tag = Tags[i];
+        hero.model = Child(hero.target, kind.model);
+        hero.model.tag = kind.tag;
         hero.model.AddComponent<Animator>();
         hero.model.AddComponent<Collider>().enabled = false;
         hero.model.AddComponent<Renderer>().enabled = false;
         hero.model.AddComponent<AudioSource>();
-        if (card == "hai")
+        if (kind.trigger)
             Wire(hero.model.AddComponent<Ontrigger>());
-        MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(older ? OlderControllers[i] : Controllers[i]);
+        MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(older ? kind.older : kind.controller);
         Wire((MonoBehaviour)add.Invoke(hero.model, null));
         return hero;
     }
